Searching the consumer list from the keyboard is hard to use. It is case-sensitive, so a name typed in lower case misses the capitalised one. F3 stops at the last match, cannot go back, ignores the row the user has since clicked, and goes dead once the previously found row leaves the list. A typing slip cannot be corrected.

Make the search on Name ignore case, let F3 go to the next match and Shift+F3 to the previous one, starting from the selected row and continuing round the ends of the list, and let Backspace correct the typed text. Keys that type nothing must not disturb the search.

The keyboard search lives in two handlers that share SearchString and SearchTarget. Typing builds SearchString and scans the list from the top; F3 scans the list again and takes the first match after SearchTarget. Both loops carry their own copy of the same three steps: test the Name, select the row, scroll to it. The case complaint in the task comes from the test they use, and F3's trouble with clicked and vanished rows from the way SearchTarget marks a position.

The case problem is the plain Contains call, which compares characters exactly. Take three rows in view order: "Альфа", "Бетонстрой", "Завод бетон". Typing "бетон" quickly today settles on the third row, because the second begins with a capital. The user sees a consumer further down and has no hint that an earlier one was skipped.

F3 then does nothing in that example. The loop sets FindFlag only when it meets SearchTarget, which is the third row, and no rows follow it. There is no second pass from the top, so the earlier "Бетонстрой" stays out of reach however often the user presses F3. Nor does the handler look at modifiers, so Shift+F3 runs the same forward scan.

SearchTarget itself is the weaker part. It holds a DataRowView, and the scan waits to see that same object in Items. If the found row has been deleted, or the list has been filled afresh with other row views, the comparison is never true, FindFlag stays false and F3 is silent until something typed finds a new target. It is also blind to the mouse: clicking another row changes the selection but not SearchTarget, so F3 jumps on from a place the user has already left.

The list already keeps the position I need. ConsumersList.SelectedIndex follows clicks, arrow keys and the search alike, and it is -1 when nothing is selected. I could repair SearchTarget by resetting it wherever the list or the selection changes, but that means several places that must all remember to do it. Starting from the selection makes the field unnecessary, so it goes, and no stale reference can be left behind.

Both handlers then need one scan with a starting row and a direction, so I put it in FindConsumer, taking Start and Step. It tries each row once, computing the index as Start plus i times Step plus ItemsCount, modulo ItemsCount. Adding ItemsCount keeps the value from going negative on the way up: with three rows and Start at -1, the lowest sum is -1 - 2 + 3, which is 0. An empty list never enters the loop, so the modulo is never taken with zero.

For F3 the start is SelectedIndex + 1. With no selection that is row 0, and with the last row selected it equals the row count, which the modulo folds back to 0. For Shift+F3 the start is the larger of SelectedIndex and 0, minus 1. From the first row, or from no selection at all, that gives -1 and folds to the last row. So neither end needs a separate branch.

Running the three names through the new code, "бетон" selects "Бетонстрой" at index 1. F3 starts at 2 and finds "Завод бетон" at once. F3 again starts at 3, which folds to "Альфа", fails, and comes back to index 1. Shift+F3 from index 1 tries index 0, then index 2, and lands on "Завод бетон". When there is only one match, the scan ends on the row already selected, so the selection stays put and the row is merely scrolled into view.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase rather than a culture comparison. It folds Cyrillic as well as Latin letters, and every name that contains the typed text exactly today still matches, with no surprises from characters a culture might treat as ignorable. What a user may notice is that typing can now stop at an earlier row, one that differs only in case. An empty SearchString still matches everything, so F3 before any typing still steps to the next row, except that it now goes round at the end.

Correcting a slip needs Backspace. WPF delivers Backspace and Enter as text input carrying a control character, and today that character is appended to SearchString, after which no ordinary name can match. Shortcut keys can also arrive with an empty Text; after a pause of two seconds that makes SearchString empty, Contains accepts every name, and the selection jumps to the first row. PreviewTextInput therefore returns early for empty or control text, before it touches SearchString or LastKey.

With that in place, PreviewKeyDown can give Backspace its proper meaning. It takes the last character off SearchString and searches from the top, just as typing does. If nothing is left, it leaves the selection alone instead of matching everything. It also refreshes LastKey, so letters typed straight after the correction extend the shortened string. I do not apply the two-second limit to Backspace itself: F3 goes on using the old string after any pause, and it would be odd for the two keys to disagree on what the current search is. When SearchString is already empty the key is left unhandled.

Some things I deliberately leave alone. The two-second gap between keystrokes stays, and typing still starts from the first row rather than from the selection, so the same letters always lead to the same row. The search also stays on Name only. Widening it to other columns is tempting, but a column may display something other than its stored value, and matching text the user does not see on screen would be confusing; that is a separate question.

Selecting through SelectedItem still raises SelectionChanged, so the main window goes on hearing about each consumer the search lands on. Wrapping means F3 can now move the selection where it used to do nothing, which means one more notification per key press, probably no dearer than clicking the row. Shift+F3 changes from a second forward key into a backward one, which is the point of it.

Tests should pin down the edges. With the three names above: lower-case typing selects index 1; F3 goes 1, 2, 1; Shift+F3 from index 1 goes to 2; both keys work with no selection, starting from the first and the last row respectively. F3 must still move after the found row is removed, and must continue from a clicked row. "бетх" followed by Backspace should return to index 1, Backspace on a single letter should leave the selection as it is, and Enter should leave the search text intact. An empty list must accept all of these keys without an exception.

@@ -5,7 +5,8 @@
  * Picking a row passes the consumer id to Main.ConsumerChoosen, and the Add button fills
  * Main.PropertiesPane for a new entry. Printing and the Excel export both rebuild a report from
  * the visible columns, in on-screen order, under a header block chosen by the ShowType index (0
- * group, 1 consumers without a group, 2 all consumers).
+ * group, 1 consumers without a group, 2 all consumers). The search looks for the typed text in
+ * Name, ignoring case; F3 and Shift+F3 step through the matches from the selected row.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,9 @@
 		GridViewColumnHeader _CurSortCol = null;
 		SortAdorner _CurAdorner = null;
 
-		// функции возможности поиска при печати списка потребителей
+		// поиск потребителя по набранному тексту: строка поиска и время последнего нажатия
 		string SearchString="";
 		long LastKey = DateTime.Now.Ticks;
-		DataRowView SearchTarget=null;
 
 		public ConsumersWnd()
 		{
@@ -823,6 +823,31 @@
 			epw.ShowDialog();
 		}
 
+		/// <summary>
+		/// Selects the first row whose Name contains SearchString, ignoring case, and scrolls to
+		/// it. Rows are tried from Start in the direction of Step (1 down, -1 up), each row once,
+		/// continuing from the other end when one end of the list is passed. Start may lie one
+		/// position outside the list on either side. Without a match the selection is kept.
+		/// </summary>
+		void FindConsumer(int Start, int Step)
+		{
+			int ItemsCount = ConsumersList.Items.Count;
+			for (int i = 0; i < ItemsCount; i++)
+			{
+				// ItemsCount is added so the index does not go negative above the first row.
+				int Index = (Start + i * Step + ItemsCount) % ItemsCount;
+				DataRowView drv = (DataRowView)ConsumersList.Items[Index];
+				if (drv["Name"].ToString().IndexOf(SearchString, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					// Setting SelectedItem raises SelectionChanged, which also notifies Main of
+					// the consumer.
+					ConsumersList.SelectedItem = drv;
+					ConsumersList.ScrollIntoView(drv);
+					return;
+				}
+			}
+		}
+
 		private void ConsumersList_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			// Null arguments are fine because ConsumersList_SelectionChanged never reads them.
@@ -830,6 +855,11 @@
 		}
 		private void ConsumersList_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
+			// Shortcuts can arrive with empty text, and Enter or Backspace with a control
+			// character. None of them belongs in the search string.
+			if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+				return;
+
 			// A gap of at least 20000000 ticks (2 seconds) starts a new search string; a shorter
 			// gap appends to it. Example: typing "a" then "b" within 2 seconds searches "ab", but
 			// a 3-second pause before "c" searches "c".
@@ -838,51 +868,38 @@
 				SearchString = e.Text;
 			else
 				SearchString += e.Text;
-			for (int i = 0; i < ConsumersList.Items.Count; i++)
-			{
-				DataRowView drv = (DataRowView)ConsumersList.Items[i];
-				// Matching is a case-sensitive substring test on Name, and the first match in view
-				// order wins. Setting SelectedItem raises SelectionChanged, which also notifies
-				// Main of the consumer.
-				if (drv["Name"].ToString().Contains(SearchString))
-				{
-					ConsumersList.SelectedItem= ConsumersList.Items[i];
-					ConsumersList.ScrollIntoView(ConsumersList.Items[i]);
-					this.SearchTarget = drv;
-					break;
-				}
-			}
+			// Typing always searches from the top, so the first match in view order wins.
+			FindConsumer(0, 1);
 			LastKey = DateTime.Now.Ticks;
 		}
 
 		/// <summary>
-		/// F3 selects the next row after SearchTarget whose Name contains SearchString, or the
-		/// first such row when there is no target. It does not wrap, so nothing changes past the
-		/// last match. An empty SearchString matches every name, so F3 then moves to the next row.
+		/// F3 selects the next match below the selected row and Shift+F3 the previous one above
+		/// it. Both wrap around the ends of the list; with no selection F3 starts at the first row
+		/// and Shift+F3 at the last. An empty SearchString matches every name, so the keys then
+		/// move by one row. Backspace drops the last typed character and searches again from the
+		/// top; when no text is left the selection is kept.
 		/// </summary>
 		private void ConsumersList_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.Key == Key.F3)
 			{
 				e.Handled = true;
-				bool FindFlag = false;
-				if (SearchTarget == null)
-					FindFlag = true;
-				for (int i = 0; i < ConsumersList.Items.Count; i++)
-				{
-					DataRowView drv = (DataRowView)ConsumersList.Items[i];
-					if (FindFlag && drv["Name"].ToString().Contains(SearchString))
-					{
-						ConsumersList.SelectedItem = ConsumersList.Items[i];
-						ConsumersList.ScrollIntoView(ConsumersList.Items[i]);
-						this.SearchTarget = drv;
-						break;
-					}
-					// This test comes after the match test, so the current target is not matched
-					// again and the search resumes with the row after it.
-					if (drv ==this.SearchTarget)
-						FindFlag = true;
-				}
+				// SelectedIndex is -1 without a selection. Going up, that case is treated like the
+				// first row, so the search starts at the last one.
+				if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) != 0)
+					FindConsumer(Math.Max(ConsumersList.SelectedIndex, 0) - 1, -1);
+				else
+					FindConsumer(ConsumersList.SelectedIndex + 1, 1);
+			}
+			else if (e.Key == Key.Back && SearchString.Length > 0)
+			{
+				e.Handled = true;
+				SearchString = SearchString.Substring(0, SearchString.Length - 1);
+				if (SearchString.Length > 0)
+					FindConsumer(0, 1);
+				// Text typed right after the correction continues the same search string.
+				LastKey = DateTime.Now.Ticks;
 			}
 		}
 
